When a user starts to edit a flag and the provider will not give a write copy, the edit is cancelled and nothing else happens. The cell just does not open, so a refused edit looks the same as a missed click or a broken table. The control should tell the user, close to where they are working, that the flags cannot be changed at the moment. The message must not need dismissing and must not outlive the situation it describes. Hosts should be able to replace its wording, or turn it off if they already report the refusal themselves.

The handler for the table's BeforeEdit event asks the provider for a write copy through GetWriteCopy. If the answer is false, it sets e.Cancel to true and returns. Cancelling is right, because a flag must not be edited on an object that cannot be written. The weakness is that the handler stops there, so the only place that knows why the edit was refused keeps that knowledge to itself.

From the user's side, a refusal is an absence: the editor does not open. A missed click or a table that ignores input would look the same. The read-only state at least turns the text grey, but a refusal is only discovered at the moment of the edit, so nothing on the screen warns of it beforehand. The natural reaction is to click again and get the same silence.

The information exists at one point, directly after GetWriteCopy returns false, so that is where the notice has to start. I want the cancel decision itself to stay exactly as it is: GetWriteCopy is still called once per attempt, and e.Cancel is still set for the same answer. The notice is added after the cancel flag is set, so it cannot influence the outcome of the edit.

A message box would be the shortest solution, but it is too heavy here. It takes the focus in the middle of the table's edit handling and has to be dismissed for every attempt, which is tiresome for someone trying several flags in turn. A label under the table is the other obvious candidate. It would take height from the table or cover rows, and each change of height would set off a refit of the columns, since the control refits them whenever the table is resized. A ToolTip from Windows Forms has neither problem: it takes no focus, needs no space in the layout and can disappear on its own.

The position should follow the user's attention. Most edits probably start with the mouse, so I convert the pointer position to the table's client coordinates and place the notice one cursor height below it, which keeps the pointer from covering the text. An edit can also start from the keyboard while the pointer is somewhere else. In that case the pointer is no guide, and the notice goes to the lower left corner of the table.

Take a table with a client area of 300 by 200 pixels, a cursor height of 32 and a provider that returns false. With the pointer at (40, 60), the present handler sets e.Cancel to true and shows nothing. The new one sets e.Cancel to true and shows the notice at (40, 92). With the pointer at (40, -15), above the table, the present result is again only the cancelled edit, while the new code uses (0, 200). If GetWriteCopy returns true, e.Cancel is left alone in both versions and no notice appears.

A notice that stays too long would be as misleading as none. It gets a duration of 5000 milliseconds, and several events take it down earlier. A new edit attempt hides it before the provider is asked, so a successful second attempt never runs under an old refusal. Assigning Provider, setting ReadOnly and replacing the model in Reload hide it too, because each of them changes what the refusal was about.

Visibility needs its own treatment. A tool tip is a separate window, so if the control sits on a tab page and the user switches pages, the notice would float over unrelated content until its time is up. Overriding OnVisibleChanged and hiding the notice when Visible is false covers that case. I do not react to a resize of the table: the text is still true then, and the duration limits how long a slightly misplaced notice can remain.

Hiding has to be harmless when nothing has ever been shown. Hosts assign Provider = null and ReadOnly = false while they set up their own controls, long before any edit takes place. I therefore keep a boolean that records whether a notice was shown, and the hide method returns immediately when it is false. Those early assignments never touch the tool tip or force a window handle into existence.

The wording needs to be replaceable, because a fixed English sentence is a poor fit for a control whose layout already comes from resources. Two properties, EditRefusedTitle and EditRefusedText, carry the heading and the message. Both are marked Localizable and have a DefaultValue, so the designer writes them out only when a host changes them. Until a host sets them, the user sees the English defaults, which is still better than silence.

I cannot rule out that some implementation of GetWriteCopy already tells the user about a refusal, and that has to be checked. Two messages for one event would be irritating, so an empty EditRefusedText switches the notice off. I prefer that to a separate boolean property, since an empty message has no other sensible meaning and a second switch could contradict the text. An empty title is allowed as well: the message then appears without a heading, and also without the warning icon, which a tool tip only draws beside a title.

Lifetime is easy to get wrong with a tool tip, because it is a component and not a child control, so disposing the child controls does not reach it. The components field is meant for exactly this but is initialised to null at present. I initialise it with a Container and pass it to the ToolTip constructor, so that disposing the container releases the tool tip too. The tool tip can be created after InitializeComponent, since the hide method does not use it before the first refusal.

Existing callers keep compiling, because no member changes its name or signature. The visible difference for them is the notice after a refused edit, plus two more properties in the designer. The comment at the top of the file says that a false answer cancels the edit, and it should now mention the notice as well, because that comment is where a reader looks for the edit rules.

A test should use a provider whose GetWriteCopy result can be switched. With false, the edit must be cancelled and a notice must appear; with true, the edit must go ahead without one. It should also refuse once and then allow, to pin down that the old notice is gone when the second edit starts, and set EditRefusedText to an empty string to confirm that the edit is still cancelled silently. Assigning Provider and ReadOnly on a control that has never been shown is worth a case too, as is hiding the control while the notice is up.

@@ -1,8 +1,8 @@
 /*
  * Shows a FlagsProvider's flags as a flat, editable tree table. Reload wraps the provider in a new
  * FlagsTreeModel and expands it, and edits then go through the model's nodes. Before any edit
- * starts, the provider's GetWriteCopy is asked, and a false answer cancels the edit. Column widths
- * are refit whenever the table is resized.
+ * starts, the provider's GetWriteCopy is asked, and a false answer cancels the edit and shows a
+ * short notice that explains the refusal. Column widths are refit whenever the table is resized.
  */
 using System;
 using System.Drawing;
@@ -25,6 +25,10 @@
 		{
 			
 			InitializeComponent();
+
+			// Owned by components, so Dispose releases it together with the control.
+			_editRefusedToolTip = new ToolTip(components);
+			_editRefusedToolTip.ToolTipIcon = ToolTipIcon.Warning;
 		}
 
         #region Properties
@@ -37,11 +41,52 @@
             }
             set
             {
+                HideEditRefusedNotice();
                 _provider = value;
             }
         }
 
         /// <summary>
+        /// Heading of the notice that appears when the provider gives no write copy. Without a
+        /// heading the notice shows no warning icon either.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Heading of the notice shown when an edit is refused.")]
+        [Localizable(true)]
+        [DefaultValue(DefaultEditRefusedTitle)]
+        public string EditRefusedTitle
+        {
+            get
+            {
+                return _editRefusedTitle;
+            }
+            set
+            {
+                _editRefusedTitle = value;
+            }
+        }
+
+        /// <summary>
+        /// Message of the notice that appears when the provider gives no write copy. An empty text
+        /// switches the notice off; the edit is cancelled all the same.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Message shown when an edit is refused. Leave empty to show no notice.")]
+        [Localizable(true)]
+        [DefaultValue(DefaultEditRefusedText)]
+        public string EditRefusedText
+        {
+            get
+            {
+                return _editRefusedText;
+            }
+            set
+            {
+                _editRefusedText = value;
+            }
+        }
+
+        /// <summary>
         /// Read-only also turns the text grey; clearing it sets the text colour to black.
         /// </summary>
         public bool ReadOnly
@@ -52,6 +97,7 @@
             }
             set
             {
+                HideEditRefusedNotice();
                 _flagsTreeTableView.ReadOnly = value;
                 if (value)
                 {
@@ -96,6 +142,7 @@
                     // BeginUpdate and EndUpdate bracket the model swap and expansion, and finally
                     // guarantees EndUpdate even if building the model throws.
                     _flagsTreeTableView.BeginUpdate();
+                    HideEditRefusedNotice();
                     _flagsTreeTableView.Model = new FlagsTreeModel(this.Provider);
                     _flagsTreeTableView.ExpandAll();
                 }
@@ -110,6 +157,68 @@
         {
             _flagsTreeTableView.FitToControl(true, !bAll, bAll);
         }
+
+        /// <summary>
+        /// The notice is a window of its own and would otherwise stay on the screen after the
+        /// control is hidden, for example by a change of the tab page.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!this.Visible)
+            {
+                HideEditRefusedNotice();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the edit did not start. The notice takes no focus and disappears by
+        /// itself after EditRefusedNoticeDuration.
+        /// </summary>
+        private void ShowEditRefusedNotice()
+        {
+            if (string.IsNullOrEmpty(this.EditRefusedText))
+            {
+                return;
+            }
+
+            _editRefusedToolTip.ToolTipTitle = this.EditRefusedTitle;
+            _editRefusedToolTip.Show(
+                this.EditRefusedText,
+                _flagsTreeTableView,
+                GetEditRefusedNoticePosition(),
+                EditRefusedNoticeDuration);
+            _editRefusedNoticeShown = true;
+        }
+
+        /// <summary>
+        /// Does nothing unless a notice was shown before, so it is safe while the control is still
+        /// being set up.
+        /// </summary>
+        private void HideEditRefusedNotice()
+        {
+            if (!_editRefusedNoticeShown)
+            {
+                return;
+            }
+
+            _editRefusedNoticeShown = false;
+            _editRefusedToolTip.Hide(_flagsTreeTableView);
+        }
+
+        /// <summary>
+        /// Returns a position in client coordinates of the table: just below the pointer if it is
+        /// over the table, otherwise (edit started by keyboard) the table's lower left corner.
+        /// </summary>
+        private Point GetEditRefusedNoticePosition()
+        {
+            Point pointer = _flagsTreeTableView.PointToClient(Control.MousePosition);
+            if (_flagsTreeTableView.ClientRectangle.Contains(pointer))
+            {
+                return new Point(pointer.X, pointer.Y + SystemInformation.CursorSize.Height);
+            }
+            return new Point(0, _flagsTreeTableView.ClientSize.Height);
+        }
         
         #endregion
 
@@ -122,9 +231,12 @@
         private void OnParametersTreeBeforeEdit(object sender, TreeTableViewEditEventArgs e)
         {
             Debug.Assert(this.Provider != null);
+            // A notice from an earlier attempt says nothing about this one.
+            HideEditRefusedNotice();
             if (!this.Provider.GetWriteCopy())
             {
                 e.Cancel = true;
+                ShowEditRefusedNotice();
                 return;
             }
         }
@@ -198,7 +310,24 @@
 
         private FlagsProvider _provider = null;
 
-        private System.ComponentModel.Container components = null;
+        private const string DefaultEditRefusedTitle = "Edit not possible";
+
+        private const string DefaultEditRefusedText = "The flags cannot be changed because no writable copy is available.";
+
+        /// <summary>
+        /// Time in milliseconds after which the notice disappears by itself.
+        /// </summary>
+        private const int EditRefusedNoticeDuration = 5000;
+
+        private string _editRefusedTitle = DefaultEditRefusedTitle;
+
+        private string _editRefusedText = DefaultEditRefusedText;
+
+        private ToolTip _editRefusedToolTip;
+
+        private bool _editRefusedNoticeShown = false;
+
+        private System.ComponentModel.Container components = new System.ComponentModel.Container();
         #endregion
 
     }
